The columns of an insert into ChenLieG_JianCha_JiLu are written out three times: once in each Insert overload and once in GetSQL_Insert. A comment even asks maintainers to change the lists together. If one copy is missed, the statement that runs and the statement that is returned for inspection drift apart without any error. Keep the insert columns in a single place, so that both Insert overloads and GetSQL_Insert always agree. The public signatures, the columns and their order, the return values and the autoID behaviour must all stay as they are.

The plain Insert creates a SqlBuilder, sets the table name, adds thirteen fields from obj1, asks for the insert text and hands it to dbFunction.ExecuteSQL. The overload with ref int autoID does exactly the same up to the last step, where it also passes autoID. GetSQL_Insert is a third version of that work which returns the text and runs nothing.

The weakness is admitted in the comment at the top of GetSQL_Insert: change the two lists together, or the statement that is run and the statement that is returned will differ. That comment is also short by one, because it speaks of two lists while the autoID overload holds its own. Someone who follows it to the letter can still leave one insert path behind, and nothing in the compiler would object.

The three bodies differ only in what happens to the finished string, and one of the methods already has the job of producing that string. So I let GetSQL_Insert own the column list, and both Insert overloads get their sql from GetSQL_Insert(obj1). The execute lines below stay as they are: one passes sql, the other passes sql and ref autoID.

The alternative I considered is a private helper that takes a SqlBuilder and adds the fields. The header says Insert and Update use the same thirteen columns, so such a helper could serve both. But each insert method would then still create its builder, set the table name and ask for the insert text, which is three copies of a smaller thing. It would also add a new member when an existing public method already returns precisely the needed text. Calling that method makes the promise that the returned text is the text that runs true by construction, not by discipline.

I keep this to the insert side. The full update writes the same columns but also needs a key condition, so it is a separate statement with its own concerns. The header should go on saying that insert and update share their columns, since a new column still has to be considered for both. What it should now add is that the Insert overloads run what GetSQL_Insert returns.

Take an obj1 with 仓库ID "3", 检查人 "A" and 检查记录ID "99". Under the present lines, Insert gives the builder "3" for 仓库ID and "A" for 检查人 among its thirteen fields, and the "99" is never added. Under the new lines the same object goes to GetSQL_Insert, which adds the same columns in the same order, so the string reaching ExecuteSQL is the same and the "99" is still ignored. If the object leaves 状态照片 unset, whatever value it holds is still passed along, as today.

The second example is a maintenance one. Suppose a fourteenth column is added in GetSQL_Insert only. Today the returned text has fourteen columns while both Insert overloads still send thirteen, so the new value is silently left out of the stored row. With the overloads calling GetSQL_Insert, all three carry fourteen. This rests on the lists being equal at the moment of the switch, which the existing comment states, so it is worth comparing them name by name before the duplicates go.

Callers notice nothing. The business class calls db.Insert(obj1) and db.Insert(obj1, ref autoID) and takes a bool from each, and both signatures and both ExecuteSQL calls remain. A null obj1 still fails on the first property read, before anything is executed; the exception merely comes from one call deeper. Keeping the local variable sql, instead of nesting the call inside ExecuteSQL, also means the text is complete before dbFunction is touched, as it is now.

The comments have to move with the code. The remarks that 检查记录ID plays no part in the insert, and that unset properties are written with whatever value the object holds, describe the column list, so they belong in GetSQL_Insert. The warning about changing two lists together becomes false and gives way to a statement that this is the only list of insert columns. The autoID overload keeps its explanation of how the value travels back to the caller, reworded to say that it runs the same statement.

A test should pin the text from GetSQL_Insert for an object with every property filled: thirteen columns, in the present order, without 检查记录ID. If dbFunction can be replaced in a test, which still has to be checked, a second case should capture the string that each Insert overload sends and compare it with GetSQL_Insert for the same object. It should also confirm that a value set on autoID during execution reaches the caller. Without such a seam, inserting a row in a test database and reading it back through either overload would cover the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for the ChenLieG_JianCha_JiLu table and either runs it through dbFunction or, in the
- * GetSQL_ methods, returns the text without running it. Insert and Update fill a
- * Frame.Database.SqlBuilder with the same 13 columns in the same order. 检查记录ID is left out of
+ * GetSQL_ methods, returns the text without running it. Both Insert overloads run the text that
+ * GetSQL_Insert returns. The insert and the full update fill a Frame.Database.SqlBuilder with the
+ * same 13 columns in the same order. 检查记录ID is left out of
  * those fixed lists; it serves as the Update key and as the filter for Delete and SelectByID. Each
  * GetSQL_ method builds the same statement as the method it mirrors. The field-list Update writes
  * only the columns it is given, and reads each value from the object by property name.
@@ -29,39 +30,20 @@
 		 //插入数据，按属性依次写入库。
 		 public bool Insert(o_ChenLieG_JianCha_JiLu obj1)
 		 {
+			// The column list is kept in GetSQL_Insert; this method only runs the text.
+			string sql=GetSQL_Insert(obj1);
+			
+			return dbFunction.ExecuteSQL(sql);
+		
+		}
+		
+		//插入数据，按属性依次写入库。
+		public string GetSQL_Insert(o_ChenLieG_JianCha_JiLu obj1)
+		{
+			// The only list of insert columns: both Insert overloads run the text returned here.
 			// 检查记录ID is not added, so any value set in obj1.检查记录ID plays no part in the insert.
-			SqlBuilder m=new Frame.Database.SqlBuilder();
-
-			m.SetTableName(     "ChenLieG_JianCha_JiLu"             );
-
-			
 			// Every listed property is written, whether or not the caller set it, so unset
 			// properties are stored with whatever value the object holds.
-			m.AddField(        "仓库ID"              ,      obj1.仓库ID              );
-			m.AddField(        "排列状态"              ,      obj1.排列状态              );
-			m.AddField(        "检查日期"              ,      obj1.检查日期              );
-			m.AddField(        "检查人"              ,      obj1.检查人              );
-			m.AddField(        "养护方式"              ,      obj1.养护方式              );
-			m.AddField(        "库存ID"              ,      obj1.库存ID              );
-			m.AddField(        "品质状态"              ,      obj1.品质状态              );
-			m.AddField(        "状态类型"              ,      obj1.状态类型              );
-			m.AddField(        "状态描述"              ,      obj1.状态描述              );
-			m.AddField(        "处理措施"              ,      obj1.处理措施              );
-			m.AddField(        "检查计划ID"              ,      obj1.检查计划ID              );
-			m.AddField(        "状态照片"              ,      obj1.状态照片              );
-			m.AddField(        "已审核"              ,      obj1.已审核              );
-	
-			string sql=m.GetSql_Insert();
-			
-			return dbFunction.ExecuteSQL(sql);
-		
-		}
-		
-		//插入数据，按属性依次写入库。
-		public string GetSQL_Insert(o_ChenLieG_JianCha_JiLu obj1)
-		{
-			// Same columns in the same order as Insert. Change the two lists together, or the
-			// statement that is run and the statement that is returned will differ.
 			SqlBuilder m=new Frame.Database.SqlBuilder();
 
 			m.SetTableName(     "ChenLieG_JianCha_JiLu"             );
@@ -90,12 +72,27 @@
 		//插入数据，按属性依次写入库。
 		 public bool Insert(o_ChenLieG_JianCha_JiLu obj1,ref int autoID)
 		 {
-			// Identical to the first Insert, except that autoID goes by ref to ExecuteSQL. That is
-			// how biz_ChenLieG_JianCha_JiLu.Add passes the value back to its caller.
-			SqlBuilder m=new Frame.Database.SqlBuilder();
-
-			m.SetTableName(     "ChenLieG_JianCha_JiLu"             );
-
+			// Runs the same statement as the first Insert, but autoID goes by ref to ExecuteSQL. That
+			// is how biz_ChenLieG_JianCha_JiLu.Add passes the value back to its caller.
+			string sql=GetSQL_Insert(obj1);
+			
+			return dbFunction.ExecuteSQL(sql,ref autoID);
+		
+		}
+
+
+		 // 修改数据。
+		 public bool Update(o_ChenLieG_JianCha_JiLu obj1)
+		 {
+             // A full update overwrites all 13 columns from obj1. Load obj1 completely, for
+             // example through Query_oByID, before changing it, or properties that were never
+             // loaded will overwrite the stored values.
+             SqlBuilder m = new Frame.Database.SqlBuilder(); 
+
+			m.SetTableName(     "ChenLieG_JianCha_JiLu"        );
+
+
+			
 			m.AddField(        "仓库ID"              ,      obj1.仓库ID              );
 			m.AddField(        "排列状态"              ,      obj1.排列状态              );
 			m.AddField(        "检查日期"              ,      obj1.检查日期              );
@@ -110,20 +107,21 @@
 			m.AddField(        "状态照片"              ,      obj1.状态照片              );
 			m.AddField(        "已审核"              ,      obj1.已审核              );
 	
-			string sql=m.GetSql_Insert();
-			
-			return dbFunction.ExecuteSQL(sql,ref autoID);
-		
-		}
-
-
-		 // 修改数据。
-		 public bool Update(o_ChenLieG_JianCha_JiLu obj1)
-		 {
-             // A full update overwrites all 13 columns from obj1. Load obj1 completely, for
-             // example through Query_oByID, before changing it, or properties that were never
-             // loaded will overwrite the stored values.
-             SqlBuilder m = new Frame.Database.SqlBuilder(); 
+			// The row is chosen by obj1.检查记录ID alone, so that property must hold the id of the
+			// record you mean to change.
+			m.SetUpdateWhere(  "检查记录ID"  ,  obj1.检查记录ID  );
+
+			string sql=m.GetSql_Update();
+			
+			return dbFunction.ExecuteSQL(sql);
+		
+		}
+
+		// 修改数据。
+		public string GetSQL_Update(o_ChenLieG_JianCha_JiLu obj1)
+		{
+            // Builds the same statement as Update, but returns it instead of running it.
+            SqlBuilder m = new Frame.Database.SqlBuilder();
 
 			m.SetTableName(     "ChenLieG_JianCha_JiLu"        );
 
@@ -143,40 +141,6 @@
 			m.AddField(        "状态照片"              ,      obj1.状态照片              );
 			m.AddField(        "已审核"              ,      obj1.已审核              );
 	
-			// The row is chosen by obj1.检查记录ID alone, so that property must hold the id of the
-			// record you mean to change.
-			m.SetUpdateWhere(  "检查记录ID"  ,  obj1.检查记录ID  );
-
-			string sql=m.GetSql_Update();
-			
-			return dbFunction.ExecuteSQL(sql);
-		
-		}
-
-		// 修改数据。
-		public string GetSQL_Update(o_ChenLieG_JianCha_JiLu obj1)
-		{
-            // Builds the same statement as Update, but returns it instead of running it.
-            SqlBuilder m = new Frame.Database.SqlBuilder();
-
-			m.SetTableName(     "ChenLieG_JianCha_JiLu"        );
-
-
-			
-			m.AddField(        "仓库ID"              ,      obj1.仓库ID              );
-			m.AddField(        "排列状态"              ,      obj1.排列状态              );
-			m.AddField(        "检查日期"              ,      obj1.检查日期              );
-			m.AddField(        "检查人"              ,      obj1.检查人              );
-			m.AddField(        "养护方式"              ,      obj1.养护方式              );
-			m.AddField(        "库存ID"              ,      obj1.库存ID              );
-			m.AddField(        "品质状态"              ,      obj1.品质状态              );
-			m.AddField(        "状态类型"              ,      obj1.状态类型              );
-			m.AddField(        "状态描述"              ,      obj1.状态描述              );
-			m.AddField(        "处理措施"              ,      obj1.处理措施              );
-			m.AddField(        "检查计划ID"              ,      obj1.检查计划ID              );
-			m.AddField(        "状态照片"              ,      obj1.状态照片              );
-			m.AddField(        "已审核"              ,      obj1.已审核              );
-	
 			m.SetUpdateWhere(  "检查记录ID"  ,  obj1.检查记录ID  );
 
 			string sql=m.GetSql_Update();
